The about dialog accepts FormHeight and FormWidth but never changes size, so whoever configures them sees no result. Setting Form_Height or Form_Width later does nothing either. Worse, an unreadable logo, icon or size stops processing, and entries not yet reached, such as the caption, are lost in whatever order the Hashtable yields.

The window should take the size it is given, by entry or by property, and its web and email links should use the available width. An unusable logo, icon or size, including zero or below, should be recorded and skipped without affecting the other entries.

The two size entries are read and then forgotten. The FormHeight and FormWidth cases convert the value and assign it to Form_Height and Form_Width, and those setters only write m_intForm_Height and m_intForm_Width. Nothing in the setters touches the window, so a caller who configures a size gets a number that can be read back and a dialog that looks the same.

The second weakness sits in the same switch. The logo case calls Image.FromFile, the icon case constructs an Icon, and the size cases call Convert.ToInt32, all directly in the loop body. The summary on the constructor admits the result: one try surrounds the whole loop, so the first failure ends processing. Since a Hashtable promises no useful order, whether the caption or the web address survives a missing picture is a matter of luck.

These two belong together. Once the size has a visible effect, it matters that it arrives reliably, and a size that is lost because the logo file has moved would be hard to explain. The aim is that a recognised entry which can be used is used, and that a bad logo, icon or size costs only itself.

For the size, I let the property setters resize the window by assigning this.Width and this.Height after storing the field. The alternative is to do it only in the constructor, but then Form_Width would remain a public property that silently does nothing when set later. With the work in the setter, the Hashtable path and the property path behave alike, and either dimension can be given alone without disturbing the other.

The getters need a little care. The fields have starting values that are not applied to the form today, and applying them unasked would resize every dialog whose caller gives no size. I therefore leave them unapplied and unchanged. A caller who reads Form_Width without setting it gets the same number as before, and only an assignment moves the window. The setter comments say so, because a getter that differs from the real width is otherwise surprising.

I take the values as the outer size of the window, because Width and Height on a form mean that and the entries are named after the form. Treating them as the client area would be defensible too, but then Form_Width and Width would disagree right after an assignment, which seems the worse reading for anyone who checks one against the other.

For the failures, the simplest idea is to wrap the whole switch in a try inside the loop. That would isolate everything, at the price of nesting an already deep block one level further and blurring which step failed. I prefer to give the three kinds of entry that do real work, namely picture, icon and number, a small method each with its own catch. The catch hands the exception to clsErrorHandler.AddErrorItem, just as the constructor does, so recording stays as it is.

What remains in the loop is plain text assignment, which can really only fail on a null value. I leave that as it is and say so in the constructor summary: a null caption, for instance, still ends the loop. For the logo, icon and size the null case is covered, because the call to ToString on the value happens inside the new methods. The outer try also remains for a null Hashtable.

Take a Hashtable holding FormWidth "600", FormHeight "abc" and a FormCaption. Under the present lines, "600" yields Form_Width 600 and no change to the window. "abc" makes Convert.ToInt32 throw a FormatException, which leaves the loop, so the caption is set only if it happens to come first. Under the new lines the window becomes 600 wide, "abc" is recorded once and the height stays where it is, and the caption is set in every order.

Now take Image_File_Path naming a file that does not exist, with FormHeight "450". Today FORM_IMAGE_PATH is stored, Image.FromFile throws, and FormHeight may never be looked at. Afterwards FORM_IMAGE_PATH still holds the path, because I keep the assignment before the read, one error item is recorded, and the height becomes 450 regardless. Two bad entries now give two error items where today there is one, which is more useful to whoever has to correct them.

Zero and negative sizes deserve a decision. "-5" converts without complaint today and lands in Form_Height. Now that the number reaches the window it makes no sense, so ReadFormSize treats anything not above zero as unusable: it throws an ArgumentOutOfRangeException into its own catch and returns false, and the property is not assigned. I put no upper or cosmetic lower limit on it, since a very small dialog is the configurer's choice. The setters themselves do not check, as code that assigns them directly can be expected to pass a sensible number.

A window of variable width also exposes the two link labels. Both start at 95 and are 108 wide with no Anchor of their own, so a wider dialog would still cut a long address at the same point. I anchor them to the left and right edges so they follow the width. Anchoring alone would shrink them badly in a narrow window, because the unused space on their right is kept, so I also widen them to 190. Their right end moves from 203 to 285, which should probably still clear the OK button in the same panel; that wants a look on the running form. At the usual size the only effect is that more of a long address is visible.

Callers should need no change. The example program and the tests construct the form from a Hashtable, and the tests also invoke non-public handlers by name through reflection, so I keep the constructor signature and rename no handler. If the example's Hashtable carries size entries, which is probable but still has to be checked, its dialog will open at a different size from now on, and that is the wanted outcome.

A test should pin the size first: after construction with FormWidth "600" and FormHeight "450", both the properties and Width and Height hold those numbers, and with neither entry Width and Height equal those of a form made by the parameterless constructor. It should then combine a missing logo, a missing icon and the height "abc" with a caption and a web address, and assert that both texts arrive. A "-5" case that leaves Form_Height at its starting value, and an assignment to Form_Width after construction, would complete it.

@@ -1,6 +1,6 @@
 /*
  * Shows an about dialog whose content comes from a Hashtable of string keys. The constructor
- * applies each recognised entry to the caption, the link labels, the logo, the icon or the stored
+ * applies each recognised entry to the caption, the link labels, the logo, the icon, the window size or the stored
  * paths. The Load handler then reads the file named by Info_File_Path into the rich text box.
  * Clicking a link hands its text to the operating system shell, and OK closes the form. Exceptions
  * go to clsErrorHandler.AddErrorItem.
@@ -42,13 +42,23 @@
 		public int Form_Width
 		{
 			get { return m_intForm_Width; }
-			set { m_intForm_Width = value; }
+			set
+			{
+				// The starting value is only reported; the window is resized once a width is set.
+				m_intForm_Width = value;
+				this.Width = value;
+			}
 		}
 
 		public int Form_Height
 		{
 			get { return m_intForm_Height; }
-			set { m_intForm_Height = value; }
+			set
+			{
+				// As with Form_Width, the starting value is never applied to the window.
+				m_intForm_Height = value;
+				this.Height = value;
+			}
 		}
 
 		public string Info_File_Path
@@ -95,10 +105,10 @@
 		}
 
 		/// <summary>
-		/// Keys are matched case-sensitively, and unknown keys are ignored. One try wraps the whole
-		/// loop, so the first failure ends processing. Examples are a null value, a non-numeric
-		/// FormHeight, or a missing image or icon file. Hashtable order then decides which entries
-		/// had already been applied.
+		/// Keys are matched case-sensitively, and unknown keys are ignored. A logo, icon or size
+		/// that cannot be used is recorded and skipped, and the other entries still apply. A null
+		/// value for one of the text entries, such as FormCaption, still ends the loop; Hashtable
+		/// order then decides which entries had already been applied.
 		/// </summary>
 		public HelpAboutForm(Hashtable hsh)
 		{
@@ -134,20 +144,21 @@
 							}
 						case "FormHeight":
 							{
-								this.Form_Height = Convert.ToInt32(d.Value.ToString());
+								int intHeight;
+								if (ReadFormSize(d.Value, out intHeight))
+									this.Form_Height = intHeight;
 								break;
 							}
 						case "FormWidth":
 							{
-								this.Form_Width = Convert.ToInt32(d.Value.ToString());
+								int intWidth;
+								if (ReadFormSize(d.Value, out intWidth))
+									this.Form_Width = intWidth;
 								break;
 							}
 						case "Image_File_Path":
 							{
-								this.FORM_IMAGE_PATH = d.Value.ToString();
-								// Image.FromFile keeps the file open for as long as the image is
-								// in use.
-								picLogo.Image = Image.FromFile(this.FORM_IMAGE_PATH);
+								ApplyLogo(d.Value);
 								break;
 							}
 						case "Info_File_Path":
@@ -157,12 +168,76 @@
 							}
 						case "FORM_ICON_PATH":
 							{
-								this.FORM_ICON_PATH = d.Value.ToString();
-								this.Icon = new Icon(FORM_ICON_PATH);
+								ApplyIcon(d.Value);
 								break;
 							}
 					}
 				}
+			}
+			catch (Exception e)
+			{
+
+				clsErrorHandler.AddErrorItem(e);
+
+			}
+		}
+
+		#endregion
+
+		#region APPLYING FORM VALUES
+
+		/// <summary>
+		/// Reads a FormHeight or FormWidth entry. Anything but a whole number above zero goes to
+		/// clsErrorHandler and gives false, and the window then keeps the size it has.
+		/// </summary>
+		private bool ReadFormSize(object objValue, out int intSize)
+		{
+			intSize = 0;
+			try
+			{
+				intSize = Convert.ToInt32(objValue.ToString());
+				if (intSize <= 0)
+					throw new ArgumentOutOfRangeException("objValue", intSize, "The form size must be above zero.");
+				return true;
+			}
+			catch (Exception e)
+			{
+
+				clsErrorHandler.AddErrorItem(e);
+				return false;
+
+			}
+		}
+
+		/// <summary>
+		/// The path is stored before the picture is read, so FORM_IMAGE_PATH names the file even
+		/// when it cannot be opened.
+		/// </summary>
+		private void ApplyLogo(object objValue)
+		{
+			try
+			{
+				this.FORM_IMAGE_PATH = objValue.ToString();
+				// Image.FromFile keeps the file open for as long as the image is in use.
+				picLogo.Image = Image.FromFile(this.FORM_IMAGE_PATH);
+			}
+			catch (Exception e)
+			{
+
+				clsErrorHandler.AddErrorItem(e);
+
+			}
+		}
+
+		/// <summary>
+		/// Stores the path first, as ApplyLogo does; the form keeps its icon if the file fails.
+		/// </summary>
+		private void ApplyIcon(object objValue)
+		{
+			try
+			{
+				this.FORM_ICON_PATH = objValue.ToString();
+				this.Icon = new Icon(FORM_ICON_PATH);
 			}
 			catch (Exception e)
 			{
@@ -242,9 +317,10 @@
             // 
             // lnkEmail
             // 
+            this.lnkEmail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lnkEmail.Location = new System.Drawing.Point(95, 48);
             this.lnkEmail.Name = "lnkEmail";
-            this.lnkEmail.Size = new System.Drawing.Size(108, 16);
+            this.lnkEmail.Size = new System.Drawing.Size(190, 16);
             this.lnkEmail.TabIndex = 9;
             this.lnkEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkEmail_LinkClicked);
             // 
@@ -257,9 +333,10 @@
             // 
             // lnkWebsite
             // 
+            this.lnkWebsite.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lnkWebsite.Location = new System.Drawing.Point(95, 24);
             this.lnkWebsite.Name = "lnkWebsite";
-            this.lnkWebsite.Size = new System.Drawing.Size(108, 16);
+            this.lnkWebsite.Size = new System.Drawing.Size(190, 16);
             this.lnkWebsite.TabIndex = 7;
             this.lnkWebsite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkWebsite_LinkClicked);
             //
